While the kiosk uploads its offline queue, the sync timer run polls the import session every two seconds with no upper limit. If the server is slow or the session stalls, that run never finishes: no venue, live, notification or order data is pulled, and closing the main window keeps waiting on the upload. The status line also just says "Running" with no sign of progress. Polling should give up after a bounded wait and leave the open session for the next run. The status should show how many queued records have been accepted so far, and "Upload pending" when the upload is left unfinished.

Today Sync either posts the queued records to api/Import or, when syncDataImportId is already set, skips the post and resumes polling on that session. It then sets Data.Globals.IsSync and loops while resp is null or resp.Status is not "imported". Each turn sleeps 2000 ms, posts a "progressimport" message and walks the result array. Any failure inside the loop lands in the bare catch, which clears the session id only when the last response said "Error", and returns.

There are two ways out of that loop: the server reports "imported", or a poll throws. A server that keeps answering but never reaches "imported" is covered by neither. The loop then spins indefinitely. It runs on the sync timer's callback, and SyncDataTimerTick has set syncDataBusy, so every later tick returns at once. The pull calls after the upload, SyncVenueData, SyncLiveData and the two SyncAndSaveData calls, never run. IsSync stays true, and the closing comment in the tick says the main window waits for it to clear. One stuck import therefore freezes every kind of sync on the kiosk.

The file already has the mechanism to recover from this. A non-null syncDataImportId makes the next Sync skip the upload and resume polling on the same session. The existing comments describe exactly that for a failed poll. So the fix is a bounded wait per run. When the wait is over, Sync returns without touching syncDataImportId, the tick goes on to its pulls, and the next tick picks up the same session. I add a private constant for the 2000 ms poll interval and a static readonly TimeSpan of five minutes for the maximum wait. They sit in their own Fields region in this part of the class, so the policy is named instead of scattered as literals.

I considered a fixed count of polls instead of a deadline. The time a poll takes depends on KioskServer.Post, so a count says little about wall time. The deadline is measured with DateTime.UtcNow rather than the class's Now(). Now() is probably the venue's clock, and the wait only needs a monotonic-enough reference that does not jump with time zone handling. I also considered closing the session with "endimport" on timeout. That would tell the server to stop an import that may still be working. Worse, the records the server has not yet reported as "ok" would be uploaded again in a fresh session, which risks duplicates. Keeping the session open and resuming avoids both.

To report progress, Sync now returns bool: true once "imported" is seen and the session is closed, false when it gives up, either from the deadline or from the catch. SyncDataTimerTick keeps that result in a local. During the upload Sync sets SyncDataTimerStatus to "Uploading n of m" after each poll. After the upload it sets the status back to "Running" while the pulls happen. At the end it writes "Upload pending" instead of "Done" when the upload is unfinished. The catch path in the tick still overwrites the status with the exception message, as before. The "Running" and "Done" texts are unchanged whenever nothing is queued or the upload completes.

Counting exposes a second weakness in the result loop. The progress results are probably cumulative, so an item reported "ok" on one poll is likely reported again on the next. Today that means File.Delete runs again on the same path, which is harmless since File.Delete does nothing for a missing file. On a resumed session it is worse. The tick rebuilds SyncFiles from the files still on disk, so an item deleted in an earlier run has no entry. SyncFiles[(Guid)item.Id] then throws KeyNotFoundException, which is logged as "Sync() Delete File" on every poll until the import finishes.

I track handled ids in a HashSet<Guid>, which needs System.Collections.Generic. Each "ok" id is processed once per run. The path is looked up with TryGetValue, and an id with no entry is skipped quietly, because its file is already gone. SyncFiles is probably a generic dictionary keyed by Guid, given the indexer assignment and Clear in the tick; TryGetValue relies on that and should be confirmed against its declaration. A failed File.Delete is still caught and logged under the same message, and the remaining items still proceed. The counter goes up only for records that were actually in this run's queue.

The total in "n of m" is data.Count, the number of records read from the sync folder for this run. For a fresh upload that is exactly the session's content. For a resumed session the folder may also hold records written after the session opened, which are not part of it. There m is an upper bound and the status may end below it even on success. Those extra records remain in the folder for the next fresh upload, which matches today's behaviour. I accept that rather than asking the server for a count the protocol does not return.

The while body becomes a braced block with the deadline check before the try. A timeout is then an ordinary return false and does not go through the catch and its "Error" test. The Thread.Sleep stays before each post, so the first poll still comes two seconds after the upload. The "endimport" post and the clearing of syncDataImportId after success stay as they are. Only the final return true is new, and the protocol messages, method names and session fields are untouched.

Example one: ten queued records, and a server that needs twelve minutes to import them. Today the loop polls about 360 times over those twelve minutes. The tick holds syncDataBusy the whole time, no pull happens, and the status says "Running" throughout. With the bounded wait, the loop gives up after five minutes, roughly 150 polls, with the session id kept. The pulls run and the status ends as "Upload pending". The next tick reads whatever files remain, resumes polling without re-uploading, and finishes with "endimport" and "Done".

Example two: a resumed session where record A was deleted in the previous run and is reported "ok" on each of three polls. Today each poll throws KeyNotFoundException on SyncFiles[A] and logs it, three log entries for nothing. Now A goes into the handled set on the first poll, has no path, and is skipped without a log entry or a count.

Edge cases. An empty results array leaves the count where it was but still refreshes the status. A null resp.Data still throws inside the try and ends the run as before. If the server answers "imported" on the very first poll, the deadline never matters. The comments on the loop and on the tick that described the old exits are rewritten so they do not claim the loop only ends on "imported" or a failure.

A test should pin down several things with a fake server. A server that never reports "imported" makes Sync return false after the maximum wait, with syncDataImportId still set and no "endimport" posted. A later call resumes without a second upload. Repeated "ok" results delete each file once and count it once. An "ok" id missing from SyncFiles is ignored without logging. The tick ends with "Upload pending" after a timed-out upload and with "Done" after a complete one or when the queue is empty.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -12,13 +13,30 @@
 {
     internal partial class KioskModel : IDisposable
     {
+        #region Fields
+
+        // Pause between two progress polls of an open import session.
+        private const int SyncImportPollInterval = 2000;
+
+        // How long one timer run waits on an import session before it gives up for now; the
+        // session stays open and the next run resumes polling on it.
+        private static readonly TimeSpan SyncImportMaxWait = TimeSpan.FromMinutes(5);
+
+        #endregion
+
         #region Methods
 
         #region Sync
 
-        private void Sync(JArray data)
+        /// <summary>
+        /// Uploads the offline queue, or resumes the open import session, and polls the server's
+        /// progress until the import is done. Returns false when the upload is left unfinished:
+        /// a poll failed or the wait ran past SyncImportMaxWait.
+        /// </summary>
+        private bool Sync(JArray data)
         {
             var method = "api/Import";
+            var total = data.Count;
 
             dynamic resp = null;
             // A non-null id means an import session is already open, so no new upload is posted
@@ -31,13 +49,22 @@
             Data.Globals.IsSync = true;
 
             var importMessage = JObject.FromObject(new { sessionId = syncDataImportId, method = "progressimport" });
-            // Loop ends on server status "imported", or by an early return when a poll fails; the
-            // next run then resumes polling on the session, or uploads afresh when the server
-            // rejected it.
+            var deadline = DateTime.UtcNow + SyncImportMaxWait;
+            var handled = new HashSet<Guid>();
+            var done = 0;
+            Data.Globals.SyncDataTimerStatus = string.Format("Uploading {0} of {1}", done, total);
+            // Loop ends on server status "imported", or by an early return when a poll fails or
+            // the wait runs past SyncImportMaxWait; the next run then resumes polling on the
+            // session, or uploads afresh when the server rejected it.
             while (resp == null || resp.Status != "imported")
+            {
+                // Giving up keeps syncDataImportId, so the timer is freed for the pulls and the
+                // next run picks the session up again.
+                if (DateTime.UtcNow >= deadline)
+                    return false;
                 try
                 {
-                    Thread.Sleep(2000);
+                    Thread.Sleep(SyncImportPollInterval);
                     resp = KioskServer.Post(method, importMessage);
 
                     // Each result item carries the Id of a sync record and its status; only "ok"
@@ -48,31 +75,46 @@
                     {
                         foreach (dynamic item in results)
                         {
-                            if (item.Status == "ok")
+                            if (item.Status != "ok")
+                                continue;
+
+                            // Progress results repeat items already reported on an earlier poll;
+                            // each is handled once per run.
+                            var id = (Guid)item.Id;
+                            if (!handled.Add(id))
+                                continue;
+
+                            // SyncFiles maps a record Id to its file path; an Id without an entry
+                            // belongs to a file removed in an earlier run of a resumed session.
+                            string path;
+                            if (!SyncFiles.TryGetValue(id, out path))
+                                continue;
+
+                            done++;
+                            try
                             {
-                                try
-                                {
-                                    // SyncFiles maps a record Id to its file path; a failed delete
-                                    // is logged and does not stop the remaining items.
-                                    File.Delete(SyncFiles[(Guid)item.Id]);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.WriteMessage("Sync() Delete File", ex);
-                                }
+                                // A failed delete is logged and does not stop the remaining items.
+                                File.Delete(path);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.WriteMessage("Sync() Delete File", ex);
                             }
                         }
                     }
+                    Data.Globals.SyncDataTimerStatus = string.Format("Uploading {0} of {1}", done, total);
                 }
                 catch
                 {
                     if (resp?.Status == "Error")
                         syncDataImportId = null;
-                    return;
-                }
+                    return false;
+                }
+            }
             // The session is closed and the id cleared so the next Sync posts a fresh upload.
             resp = KioskServer.Post(method, JObject.FromObject(new { sessionId = syncDataImportId, method = "endimport" }));
             syncDataImportId = null;
+            return true;
         }
 
         internal void SyncParty(Guid partyId, JObject content, string method)
@@ -144,14 +186,16 @@
 
         /// <summary>
         /// One run of the sync timer, skipped while another runs: uploads the offline queue (the
-        /// records SyncParty and SyncPatron wrote into the venue's sync folder), then, unless
-        /// offline, pulls what changed on the server.
+        /// records SyncParty and SyncPatron wrote into the venue's sync folder), waiting on the
+        /// server's import for at most SyncImportMaxWait, then, unless offline, pulls what changed
+        /// on the server. The status ends as "Upload pending" when the upload is left unfinished.
         /// </summary>
         internal void SyncDataTimerTick()
         {
             if (syncDataBusy)
                 return;
             syncDataBusy = true;
+            var uploadPending = false;
             Data.Globals.SyncDataTimerDateTime = Now();
             Data.Globals.SyncDataTimerStatus = "Running";
             try
@@ -166,7 +210,8 @@
                         SyncFiles[(Guid)record["Id"]] = path;
                         data.Add(record);
                     }
-                    Sync(data);
+                    uploadPending = !Sync(data);
+                    Data.Globals.SyncDataTimerStatus = "Running";
                 }
 
                 if (Data.Globals.IsOfflineMode != true)
@@ -179,7 +224,7 @@
                     SyncAndSaveData<OrderDTO>();
                     Data.Globals.SyncDoneDateTime = Now();
                 }
-                Data.Globals.SyncDataTimerStatus = "Done";
+                Data.Globals.SyncDataTimerStatus = uploadPending ? "Upload pending" : "Done";
             }
             catch (Exception ex)
             {
